PostCheckUser and PostTaskAsync accept any object as the request body, but in practice only a body that already is a JObject can be relied on. A plain model or anonymous object is accepted by the compiler and can then fail at the call itself, before anything is sent and outside the returned task. Both methods should accept any object that serialises to a JSON object and post it as such. A body that cannot be turned into one should fail through the returned task. JObject bodies, a null body, the routes and the token flag must keep working as they do now.

PostCheckUser and PostTaskAsync both declare their parameter as dynamic and hand it straight to HttpGlobalFunction.HttpPostSharedApi. That makes the whole call late bound: the compiler accepts any argument, and only the run-time binder decides whether some overload fits what obj really is. GetListShare calls the same helper with a statically typed JObject, so a JObject body is known to be acceptable. Nothing in the two fixed-route methods brings any other body into that form, although their signatures invite it.

Take PostCheckUser called with an anonymous object such as new { UserId = 7 }. Under the present line the binder looks for a HttpPostSharedApi overload whose fourth parameter takes that anonymous type. If the helper only takes a JObject there, which is probably the case, the result is a RuntimeBinderException and no request is made. Since the method is not async, the exception leaves the call itself instead of faulting the task, so code that keeps the task and awaits it inside a try later on misses it. With the new lines the same argument becomes a JObject holding UserId with the value 7, and that is posted to CheckUser.

The conversion belongs in this class, because this class is what offers the dynamic parameter. Narrowing the parameter to JObject would be more honest typing, but OvertimeRequestViewModel holds this service as an IAttendaceRequestService, so the signature has to stay in step with the interface and with whatever its callers pass. A small private method, ToPostData, serves both actions and keeps them from drifting apart. JObject.FromObject does the work; it comes from the JSON library whose JObject type this file already uses, and it applies the usual serialisation attributes on models.

One detail is easy to get wrong. Passing obj to ToPostData without a cast would itself be a dynamic call, bound at run time for no benefit. I therefore cast to object first and store the result in a variable typed JObject. From that point everything is statically bound. I then go through GetListShare instead of the helper directly, because it already makes the call with a JObject body and forwards the headers argument, which stays at its default of null here.

Two inputs deserve to pass through untouched. A body that already is a JObject is returned as the same instance, so it is neither copied nor serialised again, and a call such as PostTaskAsync with a JObject still posts that object to GetShiftAssignList with the token flag true. A null body stays null, since JObject.FromObject rejects null with an exception, while GetListShare has null as its default body and so treats it as a legitimate value.

Some bodies still cannot work. A list, a number or a bare string does not serialise to a JSON object, and JObject.FromObject throws an ArgumentException for them. I do not want to wrap such values in an invented property, because the server would not expect it. What does change is where the failure appears: with both methods async, it faults the returned task, as a caller of a Task-returning method expects. That is a visible difference for any code that relied on catching the exception at the call without awaiting.

The comments need attention too. The summary on PostCheckUser says the overload is chosen at run time and the task is returned without an await; neither remains true. The file header describes the fixed routes but not the body, so it should mention the conversion. It is still worth checking that HttpPostSharedApi has no separate overload that some caller reaches with a non-JObject body, since such a call would now take the JObject route.

Tests should pin down that an anonymous object and an equivalent JObject lead to the same posted body for both actions, that a JObject arrives as the same instance, and that null arrives as null. A further case should pass a list, check that the call itself returns a task, and see the ArgumentException only when that task is awaited. The static helper probably makes this awkward to observe without some seam around the HTTP layer, so the list case is the easiest to start with: it fails before any request is attempted.

@@ -4,7 +4,8 @@
  * mobile-API post helper, and GetListShare forwards them to the shared-API post helper.
  * PostCheckUser and PostTaskAsync fix the route instead: both use the "api" controller type and
  * the AttendanceRequest controller, choose the CheckUser or GetShiftAssignList action, and set the
- * token flag to true.
+ * token flag to true. Both accept any body that serialises to a JSON object, turn it into a
+ * JObject and post it through GetListShare.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         {
             return await HttpGlobalFunction.HttpPostMobileApi(ControllerName, ActionName, PostDataObject, AllowToken, Headers);
         }
+
+        /// <summary>
+        /// Turns a request body into the JObject that the post helper takes. A JObject is returned
+        /// as it is and null stays null. A body that does not serialise to a JSON object, such as
+        /// a list or a number, raises an ArgumentException.
+        /// </summary>
+        private static JObject ToPostData(object body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            return body as JObject ?? JObject.FromObject(body);
+        }
+
         public async Task<string> GetListShare(string ControllerType, string ControllerName, string ActionName, JObject PostDataObject = null, bool AllowToken = false, Dictionary<string, string> Headers = null)
         {
             return await HttpGlobalFunction.HttpPostSharedApi(ControllerType ,ControllerName, ActionName, PostDataObject, AllowToken, Headers);
@@ -44,12 +61,14 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Obj becomes the post body. Because obj is dynamic, the helper overload is chosen at run
-        /// time, and the helper's task is returned without an await.
+        /// Obj becomes the post body. It may be a JObject or any object that serialises to one; a
+        /// body that cannot be converted faults the returned task.
         /// </summary>
-        public Task<string> PostCheckUser(dynamic obj)
+        public async Task<string> PostCheckUser(dynamic obj)
         {
-            return HttpGlobalFunction.HttpPostSharedApi("api", "AttendanceRequest", "CheckUser", obj, true);
+            // The cast keeps the call statically bound.
+            JObject postData = ToPostData((object)obj);
+            return await GetListShare("api", "AttendanceRequest", "CheckUser", postData, true);
 
         }
         public Task<List<AboutItemViewModel>> PostStringAsync(dynamic obj)
@@ -58,11 +77,14 @@
         }
 
         /// <summary>
-        /// Despite its generic name, this method posts obj to the GetShiftAssignList action.
+        /// Despite its generic name, this method posts obj to the GetShiftAssignList action. Obj is
+        /// converted in the same way as in PostCheckUser.
         /// </summary>
-        public Task<string> PostTaskAsync(dynamic obj)
+        public async Task<string> PostTaskAsync(dynamic obj)
         {
-            return HttpGlobalFunction.HttpPostSharedApi("api","AttendanceRequest", "GetShiftAssignList", obj, true);
+            // The cast keeps the call statically bound.
+            JObject postData = ToPostData((object)obj);
+            return await GetListShare("api", "AttendanceRequest", "GetShiftAssignList", postData, true);
         }
     }
 }
